The coin and trap spawn rates on survival segments are treated as percentages, but the roll that checks them comes out one short. A rate of 30 spawns on 29 in 100 blocks. A rate of 100 still misses one block in a hundred. A rate of 1 never spawns anything. Fractional rates are cut down to whole numbers. Designers tuning these values cannot reach the numbers they type. The rolls should honour the rate exactly: 0 never spawns, 100 always spawns, and every value in between, fractional ones included, gives that chance per eligible block.

In `RefreshWithPrefabs`, every eligible block gets one chance. A non-stone block with no children can get a coin, and a stone block can get a trap. Both checks compare `Random.Range(0, 100)`, an integer from 0 to 99, against `100.0 - rate` using a strict greater-than. The comment above the coin check already admits the result: a rate of 30 passes only on 71..99, which is 29 chances in 100. The fields are called `CoinSpawnRate` and `TrapSpawnRate`, and the comparison is written against 100, so the intent is plainly a percentage. The roll simply misses it.

The cause is the strict comparison combined with an exclusive upper bound. The passing values run from 100 − rate + 1 to 99, which is rate − 1 values. That gap matters most at the ends of the range. At a rate of 100 the test is "greater than 0", so a roll of 0 still fails and one eligible block in a hundred is skipped. At a rate of 1 the test is "greater than 99", which an integer roll from 0 to 99 can never meet, so nothing ever spawns. A fractional rate such as 2.5 becomes "greater than 97.5". That passes on 98 and 99, which is 2%, not 2.5%.

The code suggests two cheaper fixes, and both fall short. Changing the comparison to greater-or-equal makes whole-number rates exact, but 2.5 still gives "at least 97.5", which is 2%. Comparing `Random.Range(0, 100) < rate` instead turns 2.5 into 0, 1 and 2, which is 3%. Either way the integer roll cannot represent a fractional rate. So I want a continuous roll: `Random.value * 100f < rate`. For any rate strictly between 0 and 100, that gives exactly rate percent.

`Random.value` includes both ends, 0 and 1. A draw of exactly 1 would fail a rate of 100. That case is vanishingly rare but real. I therefore handle the bounds explicitly. A rate at or below 0 returns false without rolling, and a rate at or above 100 returns true without rolling. This also keeps out-of-range values from doing anything strange.

Both checks need the same rule, so I put it in one small private method that both the coin and trap conditions call. The conditions keep their existing order. `PhotonNetwork.isMasterClient` is still tested before the roll, so only the master client draws random numbers, as today. The material and child-count checks still come first as well. There is one side effect worth knowing. At exactly 0 or 100 the roll no longer consumes a random draw, so the sequence feeding coin heights and trap choice shifts slightly. Nothing should depend on that sequence.

A few comments have to follow the change. The comment describing the 71..99 window becomes false and needs rewriting. I also want a short note where the two rates are read, saying they are percentages per eligible block per refresh, with 0 meaning never and 100 meaning always. The next person tuning them should not have to work that out from the roll.

Some examples, before and after. A coin rate of 30 currently passes on 29 of the 100 integer outcomes; afterwards it passes 30% of the time. A trap rate of 1 currently never fires; afterwards it fires on about one stone block in a hundred. A rate of 100 currently skips roughly one block in a hundred; afterwards every eligible block gets a coin or trap. A rate of 0 never spawns, before and after.

For tests, the cleanest thing to pin down is the rolling rule itself. Rates of 0 and below must always fail, and rates of 100 and above must always pass, whatever the random state. For a rate like 30, many seeded rolls should land close to 30%, not 29%. A fuller test that calls `RefreshWithPrefabs` with a rate of 100 would expect every non-stone, childless block to receive a coin. That probably needs a master-client setup, which may not be practical in the existing survival tests, so the rule-level checks come first.

@@ -58,6 +58,8 @@
 
   public void RefreshWithPrefabs(int segmentIncrement)
   {
+    // Both rates are percentages: the chance, per eligible block and per refresh, that a coin or a
+    // trap appears. 0 never spawns, 100 always does, and fractional rates are honoured.
     float coinSpawnRate = (this._isRightSide ? SegmentManager.RightInstance : SegmentManager.LeftInstance).CoinSpawnRate;
     float trapSpawnRate = (this._isRightSide ? SegmentManager.RightInstance : SegmentManager.LeftInstance).TrapSpawnRate;
     if (this._coinPrefab == null || this._trapPrefabs == null)
@@ -72,15 +74,15 @@
         block.ResetPosition();
         // Fall delay drops by 2 per difficulty step down to a floor of 2: 11, 9, 7, 5, 3, then 2.
         block.DelayToFall = Mathf.Max(11 - segmentIncrement * 2, 2);
-        // The roll is an integer 0..99 against 100 - rate, so a rate of 30 passes on 71..99, 29 in
-        // 100. Only the master client spawns through Photon. Coins go only on non-stone blocks
-        // that have no children yet.
-        if (block.OriginalMaterial != e_BlockMaterial.Stone && block.transform.childCount == 0 && PhotonNetwork.isMasterClient && (double) Random.Range(0, 100) > 100.0 - (double) coinSpawnRate)
+        // Each roll succeeds with exactly the rate as a percentage, so a rate of 30 spawns on 30 in
+        // 100 eligible blocks. Only the master client rolls and spawns through Photon. Coins go
+        // only on non-stone blocks that have no children yet.
+        if (block.OriginalMaterial != e_BlockMaterial.Stone && block.transform.childCount == 0 && PhotonNetwork.isMasterClient && this.RollSpawn(coinSpawnRate))
         {
           GameObject coin = PhotonNetwork.Instantiate(COIN_PREFAB_PATH, block.transform.position + new Vector3(0.0f, (float) Random.Range(0, 9), 0.0f), Quaternion.identity, 0);
           coin.transform.parent = block.transform;
         }
-        if (block.OriginalMaterial == e_BlockMaterial.Stone && PhotonNetwork.isMasterClient && (double) Random.Range(0, 100) > 100.0 - (double) trapSpawnRate)
+        if (block.OriginalMaterial == e_BlockMaterial.Stone && PhotonNetwork.isMasterClient && this.RollSpawn(trapSpawnRate))
         {
           bool flanked = false;
           bool flankedLeftAndRight = false;
@@ -109,4 +111,19 @@
       }
     }
   }
+
+  /// <summary>
+  /// Rolls once against a spawn rate given as a percentage. Rates at or below 0 never pass, rates
+  /// at or above 100 always pass, and anything between passes with exactly that chance.
+  /// </summary>
+  private bool RollSpawn(float ratePercent)
+  {
+    if (ratePercent <= 0.0f)
+      return false;
+    if (ratePercent >= 100.0f)
+      return true;
+    // Random.value covers 0..1 with both ends included; the bounds above keep a draw of exactly
+    // 0 or 1 from breaking the "never" and "always" cases.
+    return Random.value * 100f < ratePercent;
+  }
 }
